The digital input and output change handlers each carry their own copy of the same rule for turning a boolean into "1"/"0" text and writing it to a companion attribute. State that rule in one place so the six cannot drift apart, with no change in behaviour.

Each of the six ValueChanged handlers does the same two things: it turns attribute.AsBoolean() into "1" or "0", then calls ChangeFrom(this, val, true) on its companion through the null-conditional operator. Only the companion field differs. The text form, the true argument and the tolerance for a missing companion are therefore spelled out six times, and a change to any of them has to be made six times without a slip.

I put both steps into one private method that takes the source attribute and the companion, and each handler names just its own companion. Sharing only the boolean-to-text conversion would leave the ChangeFrom call and its null handling repeated, so it solves less than half of the problem. Collapsing the handlers into one that looks up the companion from the sender would go further, but it would touch how events are attached and detached, which is more risk than this duplication justifies. The named handlers keep their signatures.

The companion may be null, so the shared method has to keep the null-conditional call; passing a null field as an argument is harmless. The output handlers also send the boolean to the HMI, and that stays in them, after the companion write, because the input handlers send nothing. The existing comments about the text form and about when companions are updated belong with the shared method, where they describe all six cases.

With D_Input02's source turning true, the present handler writes "1" to d_Input02Attr, and the new one writes "1" through the shared method. With output 01 turning false, both write "0" to d_Output01Attr and then send false under "Output01CmdStatus". A test should pin each source to its own companion, since a mismatched argument is the one easy mistake here, and should check that a null companion on an output still lets the status message go out.

@@ -189,36 +189,37 @@
 
                 return result;
             }
-            private void DigitalInput00Attr_ValueChanged(object sender, IAttribute attribute)
+            private void MirrorToCompanion(IAttribute source, IAttribute companion)
             {
                 // The boolean becomes text, e.g. true gives "1" and false gives "0", which is the
                 // form written into the companion attribute.
-                String val = attribute.AsBoolean() ? "1" : "0";
+                String val = source.AsBoolean() ? "1" : "0";
                 // Companions are updated only when a source changes, so nothing is copied at
                 // initialization.
-                d_Input00Attr?.ChangeFrom(this, val, true);
+                companion?.ChangeFrom(this, val, true);
+            }
+
+            private void DigitalInput00Attr_ValueChanged(object sender, IAttribute attribute)
+            {
+                MirrorToCompanion(attribute, d_Input00Attr);
             }
             private void DigitalInput01Attr_ValueChanged(object sender, IAttribute attribute)
             {
-                String val = attribute.AsBoolean() ? "1" : "0";
-                d_Input01Attr?.ChangeFrom(this, val, true);
+                MirrorToCompanion(attribute, d_Input01Attr);
             }
             private void DigitalInput02Attr_ValueChanged(object sender, IAttribute attribute)
             {
-                String val = attribute.AsBoolean() ? "1" : "0";
-                d_Input02Attr?.ChangeFrom(this, val, true);
+                MirrorToCompanion(attribute, d_Input02Attr);
             }
             private void DigitalInput03Attr_ValueChanged(object sender, IAttribute attribute)
             {
-                String val = attribute.AsBoolean() ? "1" : "0";
-                d_Input03Attr?.ChangeFrom(this, val, true);
+                MirrorToCompanion(attribute, d_Input03Attr);
             }
 
             private void DigitalOutput00Attr_ValueChanged(object sender, IAttribute attribute)
             {
                 // Output handlers repeat the same 1/0 mirroring as the input handlers.
-                String val = attribute.AsBoolean() ? "1" : "0";
-                d_Output00Attr?.ChangeFrom(this, val, true);
+                MirrorToCompanion(attribute, d_Output00Attr);
                 // Outputs also push the raw boolean to the HMI under "Output00CmdStatus", while
                 // input changes are not sent.
                 SendInfoToHmi("Output00CmdStatus", attribute.AsBoolean());
@@ -226,8 +227,7 @@
 
             private void DigitalOutput01Attr_ValueChanged(object sender, IAttribute attribute)
             {
-                String val = attribute.AsBoolean() ? "1" : "0";
-                d_Output01Attr?.ChangeFrom(this, val, true);
+                MirrorToCompanion(attribute, d_Output01Attr);
                 // Same as output 00, under "Output01CmdStatus".
                 SendInfoToHmi("Output01CmdStatus", attribute.AsBoolean());
             }
